Notices come out differently depending on the player's device. A start, expiry or creation date sent without an offset is taken as local time, so one notice begins and ends at different moments in different time zones, although these values are meant to be UTC. Regional settings also affect how the date text is read and whether the configured language's translation is found. The same notice should give the same dates and text on every device: dates without an offset count as UTC, and dates with an offset keep their meaning.

The constructor turns three strings, start_date, expire_date and ctime, into DateTime values with DateTime.Parse followed by ToUniversalTime. The comment above those calls already describes the weak point: a string without an offset parses to an unspecified kind, and ToUniversalTime then treats it as local. The result is marked as UTC, but the instant it names depends on the time zone of whatever device is running the code.

Take a start_date of "2015-03-01 00:00:00". On a device at UTC+9 the present lines give 28 February 15:00 UTC. On a device at UTC-8 they give 1 March 08:00 UTC. That is one notice with two start times seventeen hours apart, and the expiry date shifts in the same way. With the new lines both devices get 1 March 00:00 UTC, which is what the string says if it is read as UTC.

Strings that carry an offset are a different matter and must not move. "2015-03-01 00:00:00+09:00" is 28 February 15:00 UTC today, because Parse converts it to local time and ToUniversalTime converts it back. Under AssumeUniversal together with AdjustToUniversal it is still 28 February 15:00 UTC. The assumption only applies when the text has no offset, and the adjustment goes straight to UTC without passing through the local zone. The returned kind is Utc in both cases, as it is after ToUniversalTime.

The second dependency is the culture. DateTime.Parse without a format provider uses the current culture, which decides the month and day order and also the calendar. Text such as "03/04/2015" is 4 March under US settings and 3 April under British ones. Under a Thai culture with the Buddhist calendar, a year of 2015 in a plain date can be read as 1472 in Gregorian terms, which would make a notice look long expired. Passing CultureInfo.InvariantCulture removes both: the order is month first and the calendar is Gregorian everywhere.

The language key has the same kind of fault. The configured language name is lower-cased with ToLower, which follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so a name like "Italian" turns into "ıtalian" and no longer matches an "italian" key in node["content"]. ContainsKey then returns false and the player gets the english entry even though a translation exists. ToLowerInvariant gives "italian" on every device. For other cultures the key is the same as before, and the fallback to english for a truly missing key still applies.

I considered dropping ToUniversalTime and using DateTime.SpecifyKind to mark the parsed value as UTC. That is right for strings without an offset but wrong for those with one, since Parse has already shifted them to local time and relabelling would keep the shifted clock reading. DateTimeOffset.Parse with AssumeUniversal and its UtcDateTime property would also work, but it brings in a second type only to throw it away. The two DateTimeStyles flags express the rule directly. I also leave ParseExact alone: nothing here fixes the format the strings arrive in, and a strict pattern could reject dates that are accepted now.

Because the three dates need an identical rule, I put it in one small private method. Three long Parse calls with repeated flags would invite one of them to drift later, and a start date read by one rule with an expiry read by another would be hard to notice. The method needs System.Globalization, which is part of the standard library. Invalid text still throws FormatException from Parse, so a malformed date fails as loudly as it does now.

Callers do see a difference, and it is the intended one. PostData copies CreatDate and ExpireDate, and JsonParse sorts notices by CreatDate. The property types do not change, so both keep compiling, but values from offset-free strings move by the device's UTC offset. Sorting gains a little as well: around a spring clock change, a local reading of 02:30, which does not exist, can land after 03:00 once converted, while a UTC reading keeps the order of the text.

The one assumption is that a string without an offset is meant as UTC. The fields are commented as UTC, and a sender cannot know each player's zone, so this is probably the right reading, but it should be confirmed against what the server writes. JsonParse also adds such items to a local mail collection; if any of that data deliberately uses local wall-clock times, it would need an explicit offset.

A test should pin the instant and not just the text. It should build a notice with an offset-free date and one with "+09:00" and expect 1 March 00:00 and 28 February 15:00 UTC, both with kind Utc, on a machine whose zone is not UTC. Repeating it with the current culture set to th-TH covers the calendar. With tr-TR and a configured language whose name has a capital I, the translated title should come back and not the english one.

@@ -3,10 +3,13 @@
  * converts three dates to UTC, and reads an optional reward code with gem, coin and ticket amounts
  * plus an optional link. All values are fixed after construction except RewardCount, whose
  * dictionary is handed out as is.
+ * The same BSON and language give the same notice on every device: neither the device's culture nor
+ * its time zone takes part in the parsing.
  */
 using Kernys.Bson;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class MailStruct
 {
@@ -24,7 +27,9 @@
     {
         // The lower-cased enum name of the configured language is the key into node["content"].
         // When that key is missing, the english entry is used, and it must exist.
-        string LanguageLocale = Config.Instance.LANGUAGE.ToString().ToLower();
+        // The lower-casing is invariant: under a Turkish culture a capital I would become a dotless
+        // one, and the key would miss a translation that is there.
+        string LanguageLocale = Config.Instance.LANGUAGE.ToString().ToLowerInvariant();
 
         m_ID = node["notice_id"].stringValue;
         if (node["content"].ContainsKey(LanguageLocale))
@@ -37,12 +42,11 @@
             m_Title = node["content"]["english"]["title"].stringValue;
             m_Content = node["content"]["english"]["content"].stringValue;
         }
-        // DateTime.Parse returns local time for strings with an offset and an unspecified kind for
-        // strings without one. In both cases ToUniversalTime treats the value as local before
-        // converting.
-        m_StartDate = DateTime.Parse(node["start_date"].stringValue).ToUniversalTime();
-        m_ExpireDate = DateTime.Parse(node["expire_date"].stringValue).ToUniversalTime();
-        m_CreatDate = DateTime.Parse(node["ctime"].stringValue).ToUniversalTime();
+        // All three dates follow the same rule, so they can be compared with each other and with
+        // the current UTC time.
+        m_StartDate = ParseUtcDate(node["start_date"].stringValue);
+        m_ExpireDate = ParseUtcDate(node["expire_date"].stringValue);
+        m_CreatDate = ParseUtcDate(node["ctime"].stringValue);
 
         m_RewardCode = string.Empty; // reset
         m_RewardCount = new Dictionary<MoneyTypes, int>();
@@ -66,6 +70,20 @@
         {
             m_Link = node["link"].stringValue;
         }
+    }
+
+    // Reads a notice date and returns it as UTC.
+    // A string with an offset is converted from that offset. A string without one is taken to be
+    // UTC already; the time zone of the device is never used.
+    // The invariant culture fixes the calendar and the order of month and day. Text that is not a
+    // date throws FormatException.
+    private static DateTime ParseUtcDate(string text)
+    {
+        // AssumeUniversal only applies to strings without an offset. AdjustToUniversal makes the
+        // result UTC in both cases; without it, Parse would return local time.
+        DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+        return DateTime.Parse(text, CultureInfo.InvariantCulture, styles);
     }
 
     public string ID
